Showing the battle world is all or nothing today. Whenever it comes up, every direct child of the scene is activated and every area block's renderer is enabled, so a caller that turned the surrounding wall or the area blocks off gets them back at the next show.

Callers should be able to choose separately whether the wall is active and whether the area blocks are drawn. A choice should work before the world is built, while it is shown and while it is hidden, and last until the world is destroyed, after which both default to on. Callers that choose nothing should see no difference.

Show activates the scene, then walks its direct children and calls SetActive(true) on each, and finally looks up AreaBlocks by name and enables the Renderer of each direct child that has one. Nothing in those loops asks whether a part is wanted. Wall and AreaBlocks are public properties, so a caller can already reach in and switch something off, but the world keeps no memory of that wish and the next Show overrides it for the renderers, and for the wall too if it sits directly under the scene.

The need is therefore for state that belongs to the world and that Show consults. Two independent booleans fit best, one for the wall and one for the area blocks, both starting at true. I considered giving Show parameters, but the battle setup states call it with no arguments, and whoever wants a bare stage is probably not the code that happens to call Show. A remembered setting lets those calls stay as they are and still respect the choice.

The two parts want different mechanisms. For the wall, the whole object is switched with SetActive, which is how Show already treats children of the scene. For the area blocks I only touch renderer.enabled. Show finds AreaBlocks with GameObject.Find, and that returns only active objects, so deactivating the container would make the lookup return null and the following access to transform throw. Switching renderers keeps the container active and reuses the loop that already exists.

This gives the two settings slightly different meanings, and that should be stated in the comments. A wall that is off is inactive altogether, including any colliders or scripts it may carry. Area blocks that are off are merely not drawn; the objects stay active, so anything that works with the blocks themselves probably carries on. For a playing field that seems the safer choice.

In the child loop the condition becomes child != Wall || isWallVisible. Take a scene whose direct children are the wall and a lights object, with the wall switched off. Under the present lines both receive SetActive(true) and the wall is back. Under the new ones the lights object still receives true, while the wall receives false. I prefer deciding the value inside the loop to activating everything and then turning the wall off again, because the latter would briefly enable the wall and fire its OnEnable callbacks.

For the blocks, suppose the container has three direct children, two with a Renderer and one without. Today Show sets enabled to true on the two and skips the third. With the setting off, the same two get false and the third is still skipped. With the setting left at its default, the value assigned is true, exactly as now.

Setting a value should take effect at once and not wait for the next Show, so each setter applies its part when the object exists. The blocks setter works from the stored AreaBlocks reference and not from a lookup by name, since a lookup fails while the scene is inactive. Show keeps its own lookup, so a scene without that object fails there just as it does today. The loop moves into a helper taking the container as an argument, which serves both routes.

Changing a setting while the world is hidden must not make anything appear. As long as the wall is parented somewhere under the scene, which is probably the case, SetActive(true) on it only changes its own flag and it stays inactive in the hierarchy until the scene is switched on. An enabled renderer under an inactive parent is likewise not drawn.

A choice made before Initialize needs one more step. At that moment Wall is null, so the setter can only record the value. For a wall that is a direct child, Show would sort it out later, but I do not want to rely on that, because a wall nested deeper is never touched by the child loop. Applying the setting right after the lookups covers both cases. With the default it is harmless: Find has just returned an active object, so SetActive(true) changes nothing. The call has to follow the lookup, because an inactive wall could not be found. The blocks need nothing there, as Show assigns every renderer anyway.

DestroyWorld clears the references and the flag so that another world can be built, and it is called from several places that end a battle. If the settings outlived it, a bare stage chosen for one battle would leak into the next, so both go back to true there. I assign the backing fields directly, since going through the setters would mean switching parts on in objects that are being thrown away or already cleared. Callers should know that a choice for the next battle has to come after the old world is destroyed.

One limit remains. Blocks put into the container after Show, while the blocks are switched off, keep whatever renderer state they arrive with until the next Show or change of the setting. Setup probably builds the stage before showing it, so I accept that, but the order is worth checking. Turning the blocks back on also enables every direct child's renderer, even one that other code disabled individually; Show already does the same today.

Tests should pin the default first: after Initialize and Show, the wall is active and all block renderers are enabled. Then, with each part switched off in turn, a hide and a show should leave that part off and the other on. The wall switched off before Initialize should be inactive after Show, and switching it on again while shown should act immediately. Finally, both settings should read true after DestroyWorld, and a rebuilt world should come up complete.

@@ -2,6 +2,8 @@
  * Holds one battle world as static state. Initialize builds it once, Show and Hide switch it on
  * and off, and DestroyWorld tears it down and clears the flag so that Initialize can build it
  * again. Show dereferences World and Scene without checks, so Initialize must run first.
+ * IsWallVisible and IsAreaBlocksVisible choose which parts Show brings up. They can be set at any
+ * time, outlast Hide and Show, and go back to true in DestroyWorld.
  */
 using BraleZo.ReversiD.Battles.Views;
 using UnityEngine;
@@ -18,6 +20,44 @@
         public static GameObject Wall {get; private set; }
         public static GameObject AreaBlocks {get; private set; }
         public static GameObject Lights {get; private set; }
+
+        private static bool isWallVisible = true;
+        private static bool isAreaBlocksVisible = true;
+
+        // When false, the wall object is inactive as a whole.
+        public static bool IsWallVisible
+        {
+            get { return isWallVisible; }
+            set
+            {
+                if (isWallVisible == value)
+                {
+                    return;
+                }
+
+                isWallVisible = value;
+                ApplyWallVisibility();
+            }
+        }
+
+        // When false, the area blocks stay active and only their renderers are disabled.
+        public static bool IsAreaBlocksVisible
+        {
+            get { return isAreaBlocksVisible; }
+            set
+            {
+                if (isAreaBlocksVisible == value)
+                {
+                    return;
+                }
+
+                isAreaBlocksVisible = value;
+                if (AreaBlocks != null)
+                {
+                    ApplyAreaBlocksVisibility(AreaBlocks);
+                }
+            }
+        }
 
         public static void Initialize()
         {
@@ -50,6 +90,9 @@
             Lights = GameObject.Find("Lights");
             Wall = GameObject.Find("WorldWall");
 
+            // The wall may have been switched off before it existed. This has to follow the lookup.
+            ApplyWallVisibility();
+
             Scene.SetActive(false);
             if (battle != null)
             {
@@ -68,6 +111,11 @@
             Wall = null;
             AreaBlocks = null;
             Lights = null;
+
+            // The next world starts with all its parts again.
+            isWallVisible = true;
+            isAreaBlocksVisible = true;
+
             IsInitialized = false;
 
         }
@@ -92,23 +140,38 @@
             Scene.SetActive(true);
 
             var t = Scene.transform;
-            // Every direct child of the scene is activated, not just the scene root.
+            // Every direct child of the scene is activated, not just the scene root. Only a wall
+            // that is switched off stays inactive.
             for(int i=0;i<t.childCount;i++)
             {
                 var child = t.GetChild(i).gameObject;
-                child.SetActive( true );
+                child.SetActive( child != Wall || isWallVisible );
             }
 
-            // AreaBlocks is looked up by name again after activation, and each direct child that
-            // has a Renderer gets it enabled.
-            var transform = GameObject.Find("AreaBlocks").transform;
+            // AreaBlocks is looked up by name again after activation.
+            ApplyAreaBlocksVisibility(GameObject.Find("AreaBlocks"));
+        }
+
+        private static void ApplyWallVisibility()
+        {
+            if (Wall != null)
+            {
+                Wall.SetActive(isWallVisible);
+            }
+        }
+
+        // Each direct child that has a Renderer gets it enabled or disabled. The container itself
+        // stays active, because Show could not find it by name otherwise.
+        private static void ApplyAreaBlocksVisibility(GameObject areaBlocks)
+        {
+            var transform = areaBlocks.transform;
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i).gameObject;
                 var renderer = child.GetComponent<Renderer>();
                 if (renderer != null)
                 {
-                    renderer.enabled = true;
+                    renderer.enabled = isAreaBlocksVisible;
                 }
             }
         }
